Six RPCs in the migration service call their service directly: environment scan status, the secondary-service-stopped notification, Office coexistence start, large file upload, history export state, and the Graph device flow save. When the mapping or the call throws, the exception leaves the handler without the error handling and RPC-named message that the other RPCs get from the service executer. Failures of these six should be handled the same way as the rest, including failures while mapping the request. Successful responses must stay as they are, and so must the lack of null checks in these handlers.

The header comment describes two families of handlers. Guarded ones hand a worker, the request and an error message built from the RPC name to the executer that GetServiceExecuter returns. Direct ones call the service themselves and wrap the answer in a completed ValueTask, and the comment says outright that their exceptions never pass through the executer. The split follows how much work an RPC does, which says nothing about how its failures deserve to be treated.

The cause is simple. In StartOfficeCoExistence, for example, both GrpcModelsMapper.FromGrpcModel and StartOfficeCoExistenceProcess run in the body of the override, before anything is awaited. If either throws, the exception goes straight out of the handler to the gRPC runtime. The await on the ValueTask further down offers no protection, because by then the risky work is already over. The same holds for the notification, the upload, the device flow save and the two status queries.

The remedy is to move that work into a delegate the executer runs. Each of the six handlers now calls ExecuteAsync with its own request and response types, a small async lambda, the request, and BuildErrorMessage with nameof of the RPC. The mapping goes inside the lambda together with the service call. Leaving it outside would keep half of the problem, since a malformed request tends to fail exactly there.

I considered a private worker method per RPC, which the header describes for the guarded handlers. For these six that means six more names, each holding one service call and perhaps one mapping, and a reader would have to jump away to learn almost nothing. A lambda keeps the call next to the RPC it belongs to. An async lambda also converts equally well to a delegate returning Task or one returning ValueTask, so it fits either form the executer is likely to take.

I also considered one generic helper that takes a synchronous function and does the wrapping for all six. It would be shorter, but ExecuteAsync may put constraints on its type parameters, and a generic helper would have to repeat them. Naming the concrete request and response types at each call avoids that and reads like the executer calls used elsewhere in the service. A plain try and catch in each handler is worse still, because it would invent a second error policy next to the existing one.

Three of the handlers build the same Success status, with the fully qualified enum value each time. Once they sit inside lambdas that line becomes deeply nested, so I give it one private home, CreateSuccessStatusAsync, which returns a completed ValueTask holding a new ResponseStatus. Each call creates a fresh message. That matters because protobuf messages are mutable, and a shared instance could be altered by whoever receives it.

Take the device flow save with Json set to "{}" and a service that throws InvalidOperationException. Under the present lines that exception leaves MicrosoftGraphDeviceFlowDataSave directly and nothing connects it to a message for this RPC. Under the new lines it is raised inside the async lambda, so it surfaces through the awaitable that the executer receives, alongside the message BuildErrorMessage makes from "MicrosoftGraphDeviceFlowDataSave". What the client finally sees is then the executer's decision, which is the point of the change.

Now take the same request when the service returns normally. Today the handler maps ConfigurationId, passes "{}" through untouched, and answers with Status set to Success. Afterwards the lambda performs the same two steps in the same order and returns an equal status. Likewise, whatever value CheckExportMigrationHistoryState returns is still copied into State as it is, with no mapping in between.

The order of effects inside the notification deserves care. OnSecondaryMigrationServiceStopped must still run before a response exists, and it does, because the lambda maps, notifies and only then awaits the success status. One thing has to be checked in the executer: if it ever retries a failed worker, the subscriber could hear the same stop event twice, and a save or an upload could repeat. An executer whose inputs are a worker, a request and an error message probably runs the worker once, but I want that confirmed before relying on it.

Null arguments are a separate question and I leave them alone. These six handlers have no EnsureArg calls today, and the gRPC runtime supplies both the request and the context in normal use. Adding guards would change which exception a direct in-process call gets, for no gain towards the aim here. The two queries that take an EmptyRequest ignore it, and their lambdas show that by discarding the parameter.

That choice does make one existing comment wrong. In GetRunningMigrations the check on the EmptyRequest is explained as consistency with the other executer-based handlers. Once six unguarded handlers also use the executer, that is no longer accurate, so the comment now refers to handlers that pass a private worker method. The header needs the same honesty: it has to say that every handler goes through the executer and that only some reject null first.

Success keeps its modest meaning. For the coexistence start it still says only that the start call returned, not that the process finished or worked, and I keep the comment that says so beside the call. The upload still runs synchronously and its result is still converted with ToGrpcModel. The difference is that the conversion now also happens inside the worker, so a failure there is covered too.

The overrides keep their names, parameters and return types, so the mapping of the service onto its endpoint is unaffected, and no proto message changes. What a client can notice is confined to failures: an error that used to arrive in whatever form the runtime gives an unhandled exception now arrives in the form the executer gives it. Any client that matches on the old form for these six calls would need a look.

Tests should pin both sides. For each of the six, a substitute service that throws should show the failure reaching the executer with the message for that RPC, and for the four that map input a failing mapping should do the same. On the successful path, the notification should reach the subscriber exactly once, the Json string should arrive unchanged, and the export state should equal what the service returned. A check that two successful calls return distinct ResponseStatus instances is cheap and guards against someone caching the helper's result later.

@@ -1,10 +1,12 @@
 /*
  * Serves part of the gRPC migration service by mapping proto messages to domain models and
- * forwarding them to primaryMigrationService or eventsSubscriber. Guarded handlers reject a null
- * request or context, then hand a private worker method, the request and an error message built
- * from the RPC name to the executer from GetServiceExecuter. Direct handlers call the service
- * synchronously and wrap the result in an already completed ValueTask, so their exceptions never
- * pass through the executer. Those direct handlers report Success whenever the call returns
+ * forwarding them to primaryMigrationService or eventsSubscriber. Every handler hands a worker,
+ * the request and an error message built from the RPC name to the executer from
+ * GetServiceExecuter. Guarded handlers first reject a null request or context and use private
+ * worker methods. The other handlers use async lambdas that do any mapping, call the service
+ * synchronously and await an already completed ValueTask, so exceptions from the mapping or the
+ * call surface inside the executer. Lambdas that answer with a ResponseStatus report Success
+ * whenever the call returns
  * without throwing.
  */
 namespace MelveVia.Grpc.Services.Services
@@ -44,23 +46,32 @@
     /// <inheritdoc />
     public override async Task<EnvironmentMigrationScanStatusResponse> GetEnvironmentMigrationStatus(
         EmptyRequest request,
-        ServerCallContext context) =>
-        await new ValueTask<EnvironmentMigrationScanStatusResponse>(
-            primaryMigrationService.GetEnvironmentScanStatus().ToGrpcModel());
+        ServerCallContext context)
+    {
+        // The scan status needs no input, so the worker ignores the request it is given.
+        return await GetServiceExecuter().ExecuteAsync<EmptyRequest, EnvironmentMigrationScanStatusResponse>(
+            async _ => await new ValueTask<EnvironmentMigrationScanStatusResponse>(
+                primaryMigrationService.GetEnvironmentScanStatus().ToGrpcModel()),
+            request,
+            BuildErrorMessage(nameof(GetEnvironmentMigrationStatus)));
+    }
 
     /// <inheritdoc />
     public override async Task<ResponseStatus> NotifyAboutSecondaryMigrationServiceStopped(
         SecondaryMigrationServiceStoppedEventRequest request,
         ServerCallContext context)
     {
-        // The mapped event args go to the subscriber synchronously within the call, before any
-        // response is built.
-        var eventArgs = GrpcModelsMapper.FromGrpcModel(request);
-        eventsSubscriber.OnSecondaryMigrationServiceStopped(eventArgs);
-
-        // A ValueTask around a ready value completes at once, so the await just unwraps the
-        // Success status without yielding.
-        return await new ValueTask<ResponseStatus>(new ResponseStatus { Status = MelveVia.Grpc.Proto.Enums.Status.Success, });
+        return await GetServiceExecuter().ExecuteAsync<SecondaryMigrationServiceStoppedEventRequest, ResponseStatus>(
+            async stoppedEventRequest =>
+            {
+                // The mapped event args go to the subscriber synchronously within the worker,
+                // before any response is built.
+                var eventArgs = GrpcModelsMapper.FromGrpcModel(stoppedEventRequest);
+                eventsSubscriber.OnSecondaryMigrationServiceStopped(eventArgs);
+                return await CreateSuccessStatusAsync();
+            },
+            request,
+            BuildErrorMessage(nameof(NotifyAboutSecondaryMigrationServiceStopped)));
     }
 
     /// <inheritdoc />
@@ -84,11 +95,17 @@
         StartOfficeCoExistenceRequest request,
         ServerCallContext context)
     {
-        var coExistenceData = GrpcModelsMapper.FromGrpcModel(request);
-        // Success only means that this start call returned; nothing here waits for the coexistence
-        // process or checks its outcome.
-        primaryMigrationService.StartOfficeCoExistenceProcess(coExistenceData);
-        return await new ValueTask<ResponseStatus>(new ResponseStatus { Status = MelveVia.Grpc.Proto.Enums.Status.Success, });
+        return await GetServiceExecuter().ExecuteAsync<StartOfficeCoExistenceRequest, ResponseStatus>(
+            async startRequest =>
+            {
+                var coExistenceData = GrpcModelsMapper.FromGrpcModel(startRequest);
+                // Success only means that this start call returned; nothing here waits for the
+                // coexistence process or checks its outcome.
+                primaryMigrationService.StartOfficeCoExistenceProcess(coExistenceData);
+                return await CreateSuccessStatusAsync();
+            },
+            request,
+            BuildErrorMessage(nameof(StartOfficeCoExistence)));
     }
 
     /// <inheritdoc />
@@ -128,11 +145,17 @@
         UploadLargeFileRequest request,
         ServerCallContext context)
     {
-        // The request is mapped and the upload runs on the calling thread; the returned status
-        // object is then converted back with ToGrpcModel.
-        var uploadResult = primaryMigrationService.UploadLargeFile(GrpcModelsMapper.FromGrpcModel(request));
-
-        return await new ValueTask<UploadLargeFileStatusResponse>(uploadResult.ToGrpcModel());
+        return await GetServiceExecuter().ExecuteAsync<UploadLargeFileRequest, UploadLargeFileStatusResponse>(
+            async uploadRequest =>
+            {
+                // The request is mapped and the upload runs synchronously within the worker; the
+                // returned status object is then converted back with ToGrpcModel.
+                var uploadResult = primaryMigrationService.UploadLargeFile(
+                    GrpcModelsMapper.FromGrpcModel(uploadRequest));
+                return await new ValueTask<UploadLargeFileStatusResponse>(uploadResult.ToGrpcModel());
+            },
+            request,
+            BuildErrorMessage(nameof(UploadLargeFile)));
     }
 
     /// <inheritdoc />
@@ -140,8 +163,8 @@
         MelveVia.Grpc.Proto.Common.EmptyRequest request,
         ServerCallContext context)
     {
-        // Even the EmptyRequest is checked, keeping this RPC consistent with the other
-        // executer-based handlers.
+        // Even the EmptyRequest is checked, keeping this RPC consistent with the other handlers
+        // that pass a private worker method to the executer.
         EnsureArg.IsNotNull(request, nameof(request));
         EnsureArg.IsNotNull(context, nameof(context));
 
@@ -157,13 +180,16 @@
             EmptyRequest request,
             ServerCallContext context)
     {
-        var state = primaryMigrationService.CheckExportMigrationHistoryState();
         // The state from the service is copied into the response as is, with no mapping step in
         // between.
-        return await new ValueTask<CheckExportMigrationHistoryStateResponse>(new CheckExportMigrationHistoryStateResponse
-        {
-            State = state,
-        });
+        return await GetServiceExecuter().ExecuteAsync<EmptyRequest, CheckExportMigrationHistoryStateResponse>(
+            async _ => await new ValueTask<CheckExportMigrationHistoryStateResponse>(
+                new CheckExportMigrationHistoryStateResponse
+                {
+                    State = primaryMigrationService.CheckExportMigrationHistoryState(),
+                }),
+            request,
+            BuildErrorMessage(nameof(CheckExportMigrationHistoryFromRedisToSqliteState)));
     }
 
     /// <inheritdoc />
@@ -171,12 +197,23 @@
         MicrosoftGraphDeviceFlowSaveRequest request,
         ServerCallContext context)
     {
-        // Only ConfigurationId goes through the mapper; the Json string is passed to the service
-        // unchanged.
-        primaryMigrationService.MicrosoftGraphDeviceFlowDataSave(
-            GrpcModelsMapper.FromGrpcModel(request.ConfigurationId),
-            request.Json);
-        return await new ValueTask<ResponseStatus>(new ResponseStatus { Status = MelveVia.Grpc.Proto.Enums.Status.Success, });
-    }
+        return await GetServiceExecuter().ExecuteAsync<MicrosoftGraphDeviceFlowSaveRequest, ResponseStatus>(
+            async saveRequest =>
+            {
+                // Only ConfigurationId goes through the mapper; the Json string is passed to the
+                // service unchanged.
+                primaryMigrationService.MicrosoftGraphDeviceFlowDataSave(
+                    GrpcModelsMapper.FromGrpcModel(saveRequest.ConfigurationId),
+                    saveRequest.Json);
+                return await CreateSuccessStatusAsync();
+            },
+            request,
+            BuildErrorMessage(nameof(MicrosoftGraphDeviceFlowDataSave)));
+    }
+
+    // A ValueTask around a ready value completes at once, so awaiting it just unwraps the Success
+    // status without yielding. Each call builds a new message because proto messages are mutable.
+    private static ValueTask<ResponseStatus> CreateSuccessStatusAsync() =>
+        new ValueTask<ResponseStatus>(new ResponseStatus { Status = MelveVia.Grpc.Proto.Enums.Status.Success, });
 }
 }
